Listing a project's modules asks the directory server for a questionnaire once per CAPI, CATI, CAWI and A4S module, even when many of those modules use the same questionnaire. A module without a questionnaire of its own falls back to the project's, so repeats are to be expected, and the listing gets slower with every module added.

The listing should read each questionnaire only once per request, however many modules share it. The response must stay the same: same ids, same names, same order, and the same outcome when a questionnaire is missing or has a blank name.

The loop in Get walks every module of eight types. For an interviewing module it settles QuestionnaireId, taking the deployment's value when that is positive and the project's otherwise, and then immediately calls GetQuestionnaire with that id. The call sits inside the loop body, so the number of questionnaire reads equals the number of interviewing modules, not the number of questionnaires involved. GetQuestionnaire goes through DirectoryServerClient, so each call is probably a round trip to the server.

The fallback makes the waste systematic. Every module whose deployment carries 0 ends up with the project's id, so all of those modules ask for the same record again. Take a project with questionnaire 17 and five CATI modules whose deployments all carry 0. Each module resolves to 17, and the present code calls GetQuestionnaire(17) five times to copy the same id and name. Add a sixth module with 23 on its deployment and there are six reads for two questionnaires.

The id of a module is fully known before the questionnaire is read, and nothing later in the loop body uses the questionnaire name. That lets me split the work in two. The loop settles the ids and collects the interviewing modules, and once it is finished a second step groups those modules by QuestionnaireId and reads one questionnaire per group. In the example the six modules form a group for 17 and a group for 23, so there are two reads, and all six modules still end up with the ids and names they get today.

The code also suggests a more ambitious route: fill in details only for the rows of the requested page. I don't want that here. The finished modules go to DataTableHelper, which receives offset, limit, sort, search and filter together, and a search or sort on the questionnaire name needs the name on every row. Even without those arguments I would have to check whether the helper applies an order of its own before I could predict which rows it picks. Grouping needs no such assumption, and every module is still complete when the helper gets it.

I also prefer grouping to a dictionary consulted from inside the loop. A dictionary would have to remember missing questionnaires as well as found ones, or a project pointing at an absent id would still trigger a read per module. With groups, a missing record costs one read because the group is visited once, and nothing has to be stored about the outcome. The result lives only as long as the request, so a renamed questionnaire shows up on the next listing just as it does now.

The condition for accepting a questionnaire has to carry over exactly. Today the id and name are replaced only when the record is not null and its name is not blank; otherwise the settled id stays and no name is set. I turn that into a skip of the whole group under the opposite condition, which leaves each of its modules in the same state. An id of 0, when neither the deployment nor the project has one, is still looked up as before, just once. The id assignment inside the group changes the very property I group by, but GroupBy reads its whole source before handing out the first group, so membership is fixed by then.

One thing shifts in timing. If GetQuestionnaire throws, it now does so after all modules have been through the loop and not midway. Nothing here catches it in either case, so the request fails as it does today. The Pronto and ACD types never reach the questionnaire read and keep their telephony details as they are. The modules are changed in place, so the order of the listing does not move.

A test should use a client that counts GetQuestionnaire calls. Several modules falling back to 17 plus one with 23 should give exactly two calls and the right name on every module. A second case should return null, and a third a blank name, for an id shared by two modules, expecting one call, the settled id kept and no name set.

@@ -2,8 +2,9 @@
  * Lists and creates a project's modules. Get either loads every module of the project or asks the
  * directory server only for items of the kinds that match the requested type. It converts the rows
  * to Module objects and then fills in details from each module's project deployment. CAPI, CATI,
- * CAWI and A4S modules get a questionnaire id and name, and the Pronto and ACD types get telephony
- * server details. DataTableHelper then pages, sorts, searches and filters the result in the
+ * CAWI and A4S modules get a questionnaire id and name, with each distinct questionnaire read once
+ * per request, and the Pronto and ACD types get telephony server details. DataTableHelper then
+ * pages, sorts, searches and filters the result in the
  * caller's language. Post hands the module to the ModulesHelper save method for its type and
  * echoes the body back with 201.
  */
@@ -144,6 +145,10 @@
             // same objects.
             if (modules != null && modules.Any())
             {
+                // Interviewing modules are collected here once their questionnaire id is settled, so
+                // that the questionnaires can be read after the loop, once per distinct id.
+                var interviewModules = new List<Module>();
+
                 // Only these eight types are looked up further, and any other type is returned
                 // exactly as converted from the rows.
                 foreach (Module module in modules.Where(m => m.Type == ModuleType.Pronto || m.Type == ModuleType.Acd || m.Type == ModuleType.AcdManualAndAcdProject
@@ -173,14 +178,7 @@
                         // project's otherwise. For example, 0 on the deployment and 17 on the
                         // project gives 17.
                         module.QuestionnaireId = (int)(mod.QuestionnaireId > 0 ? (uint)mod.QuestionnaireId : project.QuestionnaireId);
-                        var questionnaire = CurrentIdentity.DirectoryServerClient.GetQuestionnaire((uint)module.QuestionnaireId);
-                        // The id and name are replaced only when the questionnaire is found with a
-                        // non-blank name. Otherwise the fallback id stays and no name is set.
-                        if (questionnaire != null && !string.IsNullOrWhiteSpace(questionnaire.Name))
-                        {
-                            module.QuestionnaireId = (int)questionnaire.ID;
-                            module.QuestionnaireName = questionnaire.Name;
-                        }
+                        interviewModules.Add(module);
                     }
                     else if (module.Type == ModuleType.Pronto || module.Type == ModuleType.Acd || module.Type == ModuleType.AcdManualAndAcdProject || module.Type == ModuleType.AcdCati)
                     {
@@ -214,6 +212,8 @@
                         module.ProntoProperties.ProntoNo = mod.ProntoProperties.ProntoNo;
                     }
                 }
+
+                SetQuestionnaireDetails(interviewModules);
             }
 
             // Paging, sorting, searching and filtering happen only here, after every module has
@@ -260,5 +260,29 @@
             // The response body is the same module object that was passed to the save helper.
             return Request.CreateResponse(HttpStatusCode.Created, module);
         }
+
+        /// <summary>
+        /// Fills in the questionnaire id and name, reading each distinct questionnaire once.
+        /// </summary>
+        /// <param name="interviewModules">The modules whose questionnaire id is already settled.</param>
+        private void SetQuestionnaireDetails(IEnumerable<Module> interviewModules)
+        {
+            // GroupBy reads all modules before it returns the first group, so assigning the id
+            // below does not move a module to another group.
+            foreach (var questionnaireGroup in interviewModules.GroupBy(m => m.QuestionnaireId))
+            {
+                var questionnaire = CurrentIdentity.DirectoryServerClient.GetQuestionnaire((uint)questionnaireGroup.Key);
+                // The id and name are replaced only when the questionnaire is found with a
+                // non-blank name. Otherwise the settled id stays and no name is set.
+                if (questionnaire == null || string.IsNullOrWhiteSpace(questionnaire.Name))
+                    continue;
+
+                foreach (Module module in questionnaireGroup)
+                {
+                    module.QuestionnaireId = (int)questionnaire.ID;
+                    module.QuestionnaireName = questionnaire.Name;
+                }
+            }
+        }
     }
 }
